The liquidated-boletos report prints a subtotal for each account, but nothing for the report as a whole. When several accounts are selected, the user has to add up the subtotals by hand to learn how many boletos were liquidated and how much was received in total. The report should end with one grand total row covering every account: the record count, the number of accounts, and the summed VALOR, OUTROS and TOTAL columns. This row is only needed when there is more than one account. A single-account report or an empty report should look exactly as it does today.

Imprimir sorts the rows by Descricao, then due date, then payer name. It walks the sorted list and opens a new section whenever Descricao changes. Each section gets a title row, a column header and, when the next account begins, a subtotal row built from the running totals valor, outros, valorPago and qtdReg. These four are reset after every subtotal. After the loop, the last account's subtotal is written unconditionally and the table is closed in the footer region. Because the totals are reset, nothing in the method keeps a figure for the whole report. The only totals on the page are per account. The report's own subtitle says it covers the "contas selecionadas", and both forms that call it pass the whole list returned by ListarBoletosLiquidados. So a multi-account report is the normal case, and the missing overall figure is a real gap.

I can't derive the grand total from the per-account totals, because those are zeroed as soon as they are printed. The simplest correct approach is a second set of accumulators, valorGeral, outrosGeral, valorPagoGeral and qtdRegGeral, which are never reset. They are updated right next to the existing ones, inside the same per-row block, using the same expressions. The OUTROS grand total therefore uses Juros + Multa - Abatimento - Desconto per row, unrounded, just like the subtotal does. I considered summing the subtotals at print time instead. That would mean capturing them inside the account-change branch and again for the final subtotal, which puts the logic in two places for no gain. Accumulating per row keeps it in one place.

I also need to know how many account sections were opened, both to decide whether the row is worth printing and to show the number. A counter, qtdContas, is incremented where contaAtual takes the new Descricao, just before the section header is written. That is exactly where a header is emitted, so the counter equals the number of title rows on the page. It is not a count of distinct account ids. Rows with an empty Descricao that sort first never open a section, so they are not counted as an account. Their amounts still go into the grand totals, since accumulation happens for every row.

The row is written only when qtdContas is greater than one. With a single account, it would just repeat the subtotal directly above it. With an empty list, the method already writes a "0 registros encontrados." subtotal, and a second row of zeros would add nothing. Both cases stay byte-for-byte as they are now. Because the condition is strictly greater than one, the account part of the count text can always be plural "contas". The record part keeps the existing rule of "s" for every count except 1. With at least two sections there are at least two records, though, so in practice it is plural too.

The row goes after the last account's subtotal and before the footer region, which closes the table. It stays inside the same table and uses the same column layout as the subtotal rows. The count cell spans six columns, a label cell fills the seventh, and the three amounts line up under VALOR, OUTROS and TOTAL in N2 format. To set it apart from the subtotals, it gets a 2px top border and the #DCDCDC background already used by the account title rows. The label reads "GERAL" followed by the same arrow the subtotal uses for "TOTAIS". The count text extends the existing sentence with " em N contas.".

Here is an example with two accounts. Account A has one boleto with Valor 100, Juros 5 and ValorPago 105. Account B has one with Valor 200, Desconto 2 and ValorPago 198. Today the page shows A's subtotal of 1 registro with 100.00, 5.00 and 105.00, then B's subtotal of 1 registro with 200.00, -2.00 and 198.00, and then the footer. With the new lines, the same two subtotals appear. They are followed by a row reading "2 registros encontrados em 2 contas." with 300.00, 3.00 and 303.00 (each in the culture's N2 format), and then the footer. If only account A is passed, both versions produce the A subtotal and go straight to the footer.

There is one odd existing case. Empty-Descricao rows sorted first are accumulated into qtdReg and then folded into the first real account's subtotal, because that subtotal is suppressed while contaAtual is still empty. I leave that alone; it is outside this task. The grand total stays correct in that case anyway, because it is accumulated from each row independently of the subtotal logic.

Two comments become false and need updating. The file header says each section has a title, a column header and a subtotal row, and goes straight on to closing the file. It should now mention the grand total row that follows the last subtotal when several accounts are listed. The comment before the table opening says the table is closed after the last subtotal row. That is now true only when there is at most one account, so it should also mention the grand total row. Nothing else changes: the method signature, the sorting, the per-account subtotals, the footer and the file path are untouched. The callers in the baixar and títulos forms keep calling Imprimir with their lists as they do now.

A test should check the HTML for a two-account list: exactly one grand total row, the summed amounts, including a negative OUTROS contribution, and the "em 2 contas" text. It should also confirm that a one-account list and an empty list produce no such row. Since Imprimir opens the file afterwards, such a test probably has to read boletosapi.html from the startup folder and tolerate the viewer being launched.

I keep the new section inside its own region markers, named in Portuguese like the neighbouring "Imprime totalizadores da última conta" region, so the structure of the method stays readable.

@@ -2,7 +2,8 @@
  * Forwards liquidated-boleto storage and listing to DALBoletosApi and renders such records as an
  * HTML report. Imprimir sorts the rows and writes boletosapi.html into the application startup
  * folder, with one section per account. Each section has a title, a column header and a subtotal
- * row. The file is closed and then opened with Auxiliar.Abrir.HTML. The report reads shared state
+ * row. When more than one account is listed, a grand total row over all accounts follows the last
+ * subtotal. The file is closed and then opened with Auxiliar.Abrir.HTML. The report reads shared state
  * from Util (the current user and the default issuer) and calls BLLGeral.AtualizarLogoTipo before
  * writing anything.
  */
@@ -80,7 +81,7 @@
 
             htmltal.WriteLine("\t\t<div style='position:static'>");
             // One table holds every account section. It is closed only in the footer region, after
-            // the last subtotal row.
+            // the last subtotal row, or after the grand total row when that row is written.
             htmltal.WriteLine("\t\t\t<table style='border:2px solid black; width:900px; border-collapse:collapse'>");
 
             // contaAtual starts empty, so the first row with a non-empty Descricao opens a
@@ -94,6 +95,15 @@
             decimal outros = 0;
             decimal valorPago = 0;
             int qtdReg = 0;
+
+            // Report-wide totals, summed over every row and never reset. They feed the grand total
+            // row written after the last account's subtotal when more than one account is listed.
+            decimal valorGeral = 0;
+            decimal outrosGeral = 0;
+            decimal valorPagoGeral = 0;
+            int qtdRegGeral = 0;
+            // Number of account sections opened, that is, of title rows written.
+            int qtdContas = 0;
 
             foreach (DadosBoletosLiquidados b in lista)
             {
@@ -132,6 +142,9 @@
                     // the same account skip this block.
                     contaAtual = b.Descricao;
 
+                    // Conta as seções abertas
+                    qtdContas++;
+
                     htmltal.WriteLine("\t\t\t\t<tr>");
                     // The account title row spans all ten columns and shows Descricao, Banco and
                     // AgenciaConta.
@@ -184,6 +197,12 @@
                 // unrounded per-row values.
                 outros += b.Juros + b.Multa - b.Abatimento - b.Desconto;
                 valorPago += b.ValorPago;
+
+                // Adiciona nos totalizadores gerais, with the same expressions as above
+                qtdRegGeral++;
+                valorGeral += b.Valor;
+                outrosGeral += b.Juros + b.Multa - b.Abatimento - b.Desconto;
+                valorPagoGeral += b.ValorPago;
             }
 
             #region Imprime totalizadores da última conta
@@ -199,6 +218,25 @@
             htmltal.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:11px; border-top:1px solid black; background:WhiteSmoke; border-right:1px solid black;' align='Right' width='55'><font face='Calibri'>" + outros.ToString("N2") + "</font></td>");
             htmltal.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:11px; border-top:1px solid black; background:WhiteSmoke; border-right:1px solid black;' align='Right' width='70'><font face='Calibri'>" + valorPago.ToString("N2") + "</font></td>");
             htmltal.WriteLine("\t\t\t\t</tr>");
+
+            #endregion;
+
+            #region Imprime o total geral
+
+            // With a single account the grand total would repeat the subtotal above it, and with an
+            // empty list there is nothing to add, so the row is written only for two or more
+            // account sections. It stays inside the table and uses the subtotal column layout.
+            if (qtdContas > 1)
+            {
+                string sg = qtdRegGeral != 1 ? "s" : "";
+                htmltal.WriteLine("\t\t\t\t<tr>");
+                htmltal.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:11px; border-top:2px solid black; background:#DCDCDC;' colspan='6' align='Left' width='640'><font face='Calibri'>" + qtdRegGeral.ToString() + " registro" + sg + " encontrado" + sg + " em " + qtdContas.ToString() + " contas.</font></td>");
+                htmltal.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:11px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Right' width='65'><font face='Calibri'>GERAL&nbsp;→&nbsp;</font></td>");
+                htmltal.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:11px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Right' width='70'><font face='Calibri'>" + valorGeral.ToString("N2") + "</font></td>");
+                htmltal.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:11px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Right' width='55'><font face='Calibri'>" + outrosGeral.ToString("N2") + "</font></td>");
+                htmltal.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:11px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Right' width='70'><font face='Calibri'>" + valorPagoGeral.ToString("N2") + "</font></td>");
+                htmltal.WriteLine("\t\t\t\t</tr>");
+            }
 
             #endregion;
 
